The box pusher can pick a box up but can never deliver it. Once a box is loaded, the only way to empty the pusher is to destroy the box, so a robot cannot carry one somewhere and leave it there. Scripts need to be able to set the carried box down in front of the robot. It should return to its former place in the scene hierarchy, with the colliders and physics settings it had before loading. The pusher should then report itself empty, and must not pick up the same box again until the robot has backed away.

The pusher has half of a carrying feature. OnTriggerEnter takes the first AttachableObject that enters, parents it to the object plane, moves it onto the plane and calls ToggleLoadedBoxPhysics(false). From then on the only step that empties the module is UnloadLoadedObject, which calls Destroy on the box, nulls _loadedObject and puts LoadedBoxID back to -1. A robot that has fetched a box can therefore make it vanish, but it cannot leave it anywhere.

ToggleLoadedBoxPhysics(true) looks like the missing half, but it isn't enough. It switches colliders and gravity back on while the box is still a child of the plane, _loadedObject still points at it and LoadedBoxID still holds its tag. The box would be a dynamic body hanging under the robot, and the pusher would refuse every other box because _loadedObject is not null. Setting down needs to cover the parent, the position, the physics and the bookkeeping in one operation, so I add a public SetDownLoadedObject beside UnloadLoadedObject.

The first question is where the box goes. A fixed forward distance is tempting, but it depends on the size of the pusher and of the box, and any number I choose would be a guess. The box itself supplies a better answer: at the moment it enters the trigger it is standing somewhere the robot could reach without carrying it. I record that position relative to the robot with InverseTransformPoint, before the box is parented and moved, and on set down I turn it back into a world position with TransformPoint.

Take a robot at the origin facing along z, and a box 0.2 tall whose centre is at (0, 0.1, 0.5) when it enters. The recorded offset is (0, 0.1, 0.5). The robot then drives to (2, 0, 3) without turning. Setting down puts the box at (2, 0.1, 3.5), at its resting height and as far ahead of the robot as it was found. If the robot has turned to face along x, the same offset gives (2.5, 0.1, 3). Under the present lines the box in either case stays on the plane or is destroyed.

Rotation needs no record. SetParent keeps the world rotation at loading, nothing in the loading code turns the box afterwards, and the kinematic child follows the robot. When it is handed back with SetParent it again keeps its world rotation, so it ends up facing the way it was carried.

The parent does need a record. The loading code overwrites it by calling SetParent with the plane's transform, and the old value is lost. If I detached the box to the scene root, anything that groups boxes under a common object would lose track of this one. I store the parent beside the offset and give it back on set down. A box that had no parent simply gets null again, which is the scene root.

The physics state has the same problem in a less obvious form. With true, the present loop enables every collider in the box, including any that were disabled when it was picked up. It also forces gravity on, makes the body non-kinematic, makes the root collider solid and leaves constraints at None. A box whose rotation was frozen before loading would come back free to topple, and a child collider disabled on purpose would come back active.

So I take a snapshot at loading: the list of enabled colliders, the root collider's trigger flag, gravity, the kinematic flag and the constraints. The true branch then restores those values. For a box that was solid, dynamic, under gravity, unconstrained and had all its colliders enabled, the result of true is exactly what it is now. For one with FreezeRotation and one disabled child collider, the present code ends with None and that collider enabled, while the new code ends with FreezeRotation and the collider still disabled.

The false branch has to stay as it is, because carrying works today. With toggle false, every collider is disabled, then the root BoxCollider is enabled as a trigger, gravity goes off, the body becomes kinematic and constraints end at None, whatever the snapshot holds. Since ToggleLoadedBoxPhysics is public, the changed meaning of true could reach a caller outside this class, so its summary has to say that the earlier state returns. The snapshot is taken in the loading code and not inside the toggle, since a second call with false would otherwise record the carried state as if it were the original one.

Returning the box to its pickup spot creates a problem of its own: that spot is at the edge of the trigger. Making the root collider solid again, or the smallest movement, can raise another trigger entry, and the pusher would swallow the box it has just released. I considered clearing a block in OnTriggerExit, but switching isTrigger and moving the box can probably raise exit and enter events by themselves, so an exit does not prove that the robot has left. A timer would fail for a robot that waits before reversing.

Distance is the reliable signal. On set down I remember the box and the distance between it and the plane, plus a clearance of 0.1. OnTriggerEnter ignores that one box, and FixedUpdate lifts the block once the distance is greater than the stored limit. With the plane at (0, 0.05, 0.3) relative to the robot in the example above, the distance at set down is about 0.206 and the limit about 0.306. Reversing by 0.05 gives about 0.255, still blocked. Reversing by 0.2 gives about 0.403, so the next approach loads the box again.

The block covers only that box. Another attachable box can be loaded straight away, because _loadedObject is null and the entering object is a different one. If that second box is set down in turn, it becomes the one being held back. If the blocked box is destroyed by other code, Unity's null comparison makes the check in FixedUpdate false and no new object can match it. Calling SetDownLoadedObject with nothing loaded does nothing, so a script need not ask first.

Reset must still destroy only what is carried. UnloadLoadedObject keeps its log line and its Destroy call, and the clearing moves into a small helper shared with set down, so both leave LoadedBoxID at -1 and drop the saved parent and colliders. The existing tests compare LoadedBoxID with 1 and with -1, and both values keep their meaning. A box that has already been set down is no longer carried, so a later reset leaves it standing, and I say so in the OnReset comment.

A test should load a box under a known parent, move and turn the robot, set the box down and check its parent, its world position and LoadedBoxID at -1. It should check that a disabled child collider and FreezeRotation survive the round trip. It should also raise a trigger entry for the same box at once and see it ignored, then move the robot beyond the limit, let FixedUpdate run and see the box load. Last, a reset after set down should leave the box in the scene. Whether the pickup spot suits a robot standing against a wall is left to the script that picks the moment.

@@ -1,10 +1,12 @@
 /*
  * Shows the robot's box pusher and lets it carry at most one box. When a collider with an
  * AttachableObject enters the trigger, the box is parented to the pusher's object plane. Its tag
- * id is recorded, it is placed on the plane, and its physics is switched off. A UI reset destroys
- * the carried box. Shutdown hides the pusher and unsubscribes from the UI, and OnDestroy calls
- * Shutdown.
+ * id is recorded, it is placed on the plane, and its physics is switched off. The carried box can
+ * be set down in front of the robot, which gives it back its parent and physics. A UI reset
+ * destroys the carried box. Shutdown hides the pusher and unsubscribes from the UI, and OnDestroy
+ * calls Shutdown.
  */
+using System.Collections.Generic;
 using Braverex.Manager;
 using Braverex.Simulator.Scenes.Objects;
 using Braverex.Simulator.UI;
@@ -25,6 +27,24 @@
         private GameObject _pusherObject;
         private GameObject _objectPlane;
         private GameObject _loadedObject;
+
+        // State of the carried box from before it was loaded. It is given back on set down.
+        // The pickup offset is the box's position relative to the robot when it was taken.
+        private Transform _previousParent;
+        private Vector3 _pickupOffset;
+        private readonly List<Collider> _enabledColliders = new List<Collider>();
+        private bool _wasTrigger;
+        private bool _usedGravity;
+        private bool _wasKinematic;
+        private RigidbodyConstraints _previousConstraints;
+
+        // How much farther from the plane a box must get after being set down before it can be
+        // loaded again.
+        private const float ReloadClearance = 0.1f;
+
+        // The box set down last, or null once it may be loaded again.
+        private GameObject _setDownObject;
+        private float _reloadDistance;
         
         
         public string GetModuleInfo()
@@ -85,14 +105,17 @@
         private void OnTriggerEnter(Collider other)
         {
             // Only the first attachable object is taken; others entering while a box is loaded are
-            // ignored.
-            if (_loadedObject == null && other.GetComponent<AttachableObject>() != null)
+            // ignored. So is a box that was just set down, until the robot has backed away from it.
+            if (_loadedObject == null && other.gameObject != _setDownObject &&
+                other.GetComponent<AttachableObject>() != null)
             {
                 Debug.Log("Load box");
                 // The box is parented first so it moves with the robot. Its world position is then
                 // set to the plane's position raised by half the box height. Example: a box 0.2
                 // tall has extents.y 0.1, so its centre sits 0.1 above the plane and its base
                 // rests on it.
+                // Its earlier state has to be saved before any of that.
+                RememberBoxState(other.gameObject);
                 other.transform.SetParent(_objectPlane.transform);
                 _loadedObject = other.gameObject;
                 LoadedBoxID = _loadedObject.GetComponentInChildren<Tag>().Id;
@@ -105,12 +128,51 @@
             }
         }
 
+        private void FixedUpdate()
+        {
+            // A box is set down at the edge of the trigger, so it could enter again at once. It is
+            // only released for loading when the robot has moved away from it.
+            if (_setDownObject != null && DistanceToPlane(_setDownObject) > _reloadDistance)
+            {
+                _setDownObject = null;
+            }
+        }
+
+        private float DistanceToPlane(GameObject box)
+        {
+            return Vector3.Distance(box.transform.position, _objectPlane.transform.position);
+        }
+
+        private void RememberBoxState(GameObject box)
+        {
+            _previousParent = box.transform.parent;
+            _pickupOffset = transform.InverseTransformPoint(box.transform.position);
+
+            _enabledColliders.Clear();
+            foreach (var collider in box.GetComponentsInChildren<Collider>())
+            {
+                if (collider.enabled)
+                {
+                    _enabledColliders.Add(collider);
+                }
+            }
+
+            BoxCollider boxCollider = box.GetComponent<BoxCollider>();
+            _wasTrigger = boxCollider != null && boxCollider.isTrigger;
+
+            Rigidbody boxRigidbody = box.GetComponent<Rigidbody>();
+            _usedGravity = boxRigidbody.useGravity;
+            _wasKinematic = boxRigidbody.isKinematic;
+            _previousConstraints = boxRigidbody.constraints;
+        }
+
         /// <summary>
         /// When false: every collider on the box and its children is disabled. The root BoxCollider
         /// is then re-enabled as a trigger, gravity is turned off and the body is made kinematic.
-        /// When true, all of these are reversed. The root collider is included in
-        /// GetComponentsInChildren, which is why it is re-enabled after the loop. Constraints end
-        /// cleared in both cases.
+        /// When true, each of these goes back to what it was before the box was loaded, so a
+        /// collider that was disabled then stays disabled. The root collider is included in
+        /// GetComponentsInChildren, which is why it is set again after the loop. Constraints end
+        /// cleared when false and are given back when true.
         /// </summary>
         public void ToggleLoadedBoxPhysics(bool toggle)
         {
@@ -123,18 +185,18 @@
 
                 foreach (var collider in _loadedObject.GetComponentsInChildren<Collider>())
                 {
-                    collider.enabled = toggle;
+                    collider.enabled = toggle && _enabledColliders.Contains(collider);
                 }
 
                 if (loadedBoxCollider != null)
                 {
-                    loadedBoxCollider.enabled = true;
-                    loadedBoxCollider.isTrigger = !toggle;
-                }
-
-                loadedBoxRigidbody.useGravity = toggle;
-                loadedBoxRigidbody.isKinematic = !toggle;
-                loadedBoxRigidbody.constraints = RigidbodyConstraints.None;
+                    loadedBoxCollider.enabled = !toggle || _enabledColliders.Contains(loadedBoxCollider);
+                    loadedBoxCollider.isTrigger = !toggle || _wasTrigger;
+                }
+
+                loadedBoxRigidbody.useGravity = toggle && _usedGravity;
+                loadedBoxRigidbody.isKinematic = !toggle || _wasKinematic;
+                loadedBoxRigidbody.constraints = toggle ? _previousConstraints : RigidbodyConstraints.None;
             }
         }
 
@@ -146,8 +208,38 @@
         {
             Debug.Log("Unloading box");
             Destroy(_loadedObject);
+            ForgetLoadedObject();
+        }
+
+        /// <summary>
+        /// Sets the carried box down where it stood, relative to the robot, when it was picked up.
+        /// It gets back its former parent and physics. The pusher is empty afterwards, but takes
+        /// this box again only after the robot has backed away from it. Does nothing when no box
+        /// is loaded.
+        /// </summary>
+        public void SetDownLoadedObject()
+        {
+            if (_loadedObject == null)
+            {
+                return;
+            }
+
+            Debug.Log("Setting down box");
+            _loadedObject.transform.SetParent(_previousParent);
+            _loadedObject.transform.position = transform.TransformPoint(_pickupOffset);
+            ToggleLoadedBoxPhysics(true);
+
+            _setDownObject = _loadedObject;
+            _reloadDistance = DistanceToPlane(_loadedObject) + ReloadClearance;
+            ForgetLoadedObject();
+        }
+
+        private void ForgetLoadedObject()
+        {
             _loadedObject = null;
             LoadedBoxID = -1;
+            _previousParent = null;
+            _enabledColliders.Clear();
         }
 
         public void OnBack()
@@ -163,7 +255,8 @@
         {
         }
         /// <summary>
-        /// A reset removes the carried box from the scene instead of dropping it.
+        /// A reset removes the carried box from the scene instead of dropping it. A box that was
+        /// already set down is no longer carried and stays where it is.
         /// </summary>
         public void OnReset()
         {
